The administrator browser gives views no way to tell a search that found nothing from a list that was never filled or has just been cleared, since all of them look blank. Views need a bindable signal for the first case only, so they can tell the user that nothing matched.

SearchResults is the only thing in these lines that a view can bind to in order to learn how a search went, and it is ambiguous. Before anything is assigned it is null, after a search with no matches it is presumably an empty collection, and after ClearSearchResults it is the same collection emptied in place. A view that shows a "nothing found" text whenever the count is zero would also show it when the user has merely cleared the box.

I add a NoResultsFound property and derive it in the SearchResults setter: it is true when the assigned collection exists and has no items. The alternative is to raise the flag wherever a search turns out empty, but then each such path has to remember to do so and each successful one has to lower it. Search outcomes probably all arrive by assigning a new collection, which I should confirm, so the setter covers them together. The flag then stays in step with the list: while a new search is running, both still describe the previous outcome.

Clearing is one case the setter misses, because SearchResults?.Clear() changes the collection without assigning it. ClearSearchResults therefore lowers the flag itself, whether or not the search term is cleared too, and its summary has to say so. The property has a private setter, so views can only read it, and it goes through SetProperty like its neighbour. Pages appended to an existing collection would not pass through the setter either; that matters only if something is appended to an empty result, which still has to be checked.

Assigning an empty collection today leaves a view with a count of 0, and calling ClearSearchResults on a list of three also leaves 0. With the new lines the first gives NoResultsFound true and the second gives false. Assigning a list of three gives false, as does assigning null. A test should pin down those four cases, plus an empty result followed by ClearSearchResults(false), which must turn the flag from true to false while SearchTerm keeps its text.

@@ -147,8 +147,8 @@
         }
 
         /// <summary>
-        /// Passing false keeps the typed text and only empties the list. The null-conditional
-        /// covers the case where no search has run yet.
+        /// Passing false keeps the typed text and only empties the list and resets
+        /// NoResultsFound. The null-conditional covers the case where no search has run yet.
         /// </summary>
         public void ClearSearchResults(bool clearSearchTerm = true)
         {
@@ -157,6 +157,8 @@
                 this.SearchTerm = "";
             }
             SearchResults?.Clear();
+            // Clear empties the collection in place, so the SearchResults setter does not run.
+            NoResultsFound = false;
         }
 
         public async Task ShowAdminDetailAsync(AdministratorBrowseResultViewModel selectedItem)
@@ -225,9 +227,24 @@
         public ObservableCollection<AdministratorBrowseResultViewModel> SearchResults
         {
             get { return mSearchResults; }
-            set { SetProperty(ref mSearchResults, value); }
+            set
+            {
+                SetProperty(ref mSearchResults, value);
+                NoResultsFound = value != null && value.Count == 0;
+            }
         }
         private ObservableCollection<AdministratorBrowseResultViewModel> mSearchResults;
+
+        /// <summary>
+        /// True when the last assigned result list was empty. False before any list is assigned
+        /// and after ClearSearchResults, so a view can tell "nothing matched" from "no search".
+        /// </summary>
+        public bool NoResultsFound
+        {
+            get { return mNoResultsFound; }
+            private set { SetProperty(ref mNoResultsFound, value); }
+        }
+        private bool mNoResultsFound;
 
         public bool IsLastLocalResult(AdministratorBrowseResultViewModel item)
         {
